The zigzag combo gets no harder to keep as it grows. A player on a combo of twelve has just as many seconds to find the next weave as one on a combo of two, so long chains carry no rising tension. Add an optional setting that makes the time allowed between weaves shorter with each combo level, down to a configurable minimum. Both ways of scoring a weave, the expiry of the combo and the remaining-time bar must all follow the same allowance. It must be off by default, so cars already set up play exactly as they do now.

Today the time a player has between two weaves is one number, ComboMaxTime, which defaults to 10. It is compared with Time.time - LastTime in three decisions: the trigger path, the overtake path and the expiry check that zeroes tempCombo. It is also the divisor in GetRemainingTimeNormalized. None of these looks at how high the combo already is, so the allowance at level twelve equals the allowance at level two.

What I want is an allowance that depends on the combo level. The simplest rule a designer can tune is linear: subtract a fixed number of seconds for each level above 1 and stop at a floor. That needs two public fields next to ComboMaxTime, a step and a minimum. With the step at 0 the allowance is ComboMaxTime itself, and that is the default, so existing objects that know nothing of the new fields keep their behaviour.

The main risk is that the four places drift apart. If the bar divided by 10 while the scoring used 6, the player would see time left on a combo that is already lost. So I put the rule in one private property, ComboWindow, and have every comparison and the bar read it. ComboMaxTime stays public under the same name and is still read live, so a change to it at runtime keeps taking effect at once.

The two scoring paths hold the same sequence: IncZicZac, the comparison, a raise or a restart at 1, SetComboZicZac, then LastTime. With a level-dependent allowance this sequence gains one more piece of state to record, and doing that twice invites a mistake. I fold it into ScoreZicZac, which both paths call. The order of calls on ScoreManager stays as it is, and SetComboZicZac still receives the updated count on either branch.

The obvious source for the level is tempCombo, but it does not work here. When the allowance runs out, the expiry branch sets tempCombo to 0 and leaves LastTime alone. If the property read tempCombo, the allowance would jump back to the full ComboMaxTime at that moment, and the bar would leap up from empty. So I keep a separate lastHitCombo, written only when a weave scores and when Reset runs. An expired allowance then stays expired until the next weave.

Another way is to store the computed number of seconds at the time of each hit. That also avoids the jump, but it freezes ComboMaxTime at its value from the last weave, which differs from the live reading the present lines give. Remembering the count and computing the length on demand keeps that detail intact.

Take ComboMaxTime 10, a step of 1, a minimum of 3, and a weave at time 100 that brings the combo to 5. Under the present lines a weave at 107 compares 7 with 10 and raises the combo to 6. With the step set, the allowance is 10 minus 4, which is 6, so 7 is not below it and the combo restarts at 1. A weave at 105 still raises it to 6, and the allowance after that is 5. With the step left at 0, the weave at 107 gives 6, just as now.

The bar follows the same figures. At 103 the present code returns 0.7, since 3 of 10 seconds are gone; with the step at 1 it returns 0.5, since 3 of 6 are gone. Shortly after 106 it reads 0 and stays there. Had I derived the level from tempCombo, it would read about 0.4 once the expiry check had zeroed the count. At combo 9 the plain subtraction gives 2 seconds, and the minimum lifts that to 3.

The first weave after a reset needs care because LastTime is positive infinity. Time.time minus infinity is negative infinity, which is below any allowance, so tempCombo goes from 0 to 1 as it does today. Reset also clears lastHitCombo, so no shortened allowance from an earlier run lingers. The bar still reads 1 in that state, because negative infinity over a positive length clamps to 0.

Two settings could misbehave. A minimum larger than ComboMaxTime would make the allowance longer as the combo rises, so the property caps the result at ComboMaxTime. A minimum of zero could bring the divisor in the bar down to zero, so the inspector range for that field starts at 0.5. A script can still assign a smaller value, but ComboMaxTime can already be set to 0 that way, so I do not add a further check. A step of zero or less means the feature is off.

For the rest of the program nothing changes in shape. The in-game UI reads CurrentComboCount, feeds GetRemainingTimeNormalized into its bar and calls Reset, and all three keep their signatures. Someone who turns the option on will see the bar drain faster at higher levels, which is the intended signal. The comment at the top and the one on GetRemainingTimeNormalized both speak of ComboMaxTime as the limit, so they have to speak of the window instead.

A test should first pin the default: with the step at 0, a weave 7 seconds after the last one raises a combo of 5 to 6. With the step at 1, the same gap should restart at 1, whichever path scores it. I would also check that the minimum holds at a high combo, that a minimum above ComboMaxTime does not lengthen the window, and that the bar stays at 0 after expiry. Such tests probably need control over time and a ScoreManager instance in the scene, which still has to be checked against the present test setup.

@@ -2,7 +2,8 @@
  * Detects weaving through traffic and reports it to ScoreManager with a running combo count. One
  * path fires when the car's trigger holds exactly two traffic cars at once; the other fires when
  * two overtakes from OverTakeController come within 1.5 seconds at x positions more than 0.1
- * apart. A hit within ComboMaxTime of the last one raises the combo, otherwise it restarts at 1.
+ * apart. A hit within the combo window of the last one raises the combo, otherwise it restarts at
+ * 1. The window is ComboMaxTime, shortened by ComboTimeStep per combo level when that is set.
  * In the first path, both scored cars are blacklisted for 15 seconds so the same pair cannot score
  * again.
  */
@@ -17,6 +18,32 @@
     }
     public float ComboMaxTime=10;
     /// <summary>
+    /// Seconds the combo window loses for each combo level above 1; 0 keeps it at ComboMaxTime.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float ComboTimeStep=0;
+    /// <summary>
+    /// The shortened window never drops below this many seconds.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float MinComboTime=3;
+    // Combo count at the last hit. Unlike tempCombo it survives expiry, so an expired window does
+    // not grow back to full length.
+    private int lastHitCombo;
+    private float ComboWindow
+    {
+        get
+        {
+            if (ComboTimeStep <= 0 || lastHitCombo <= 1)
+            {
+                return ComboMaxTime;
+            }
+            float shortened = ComboMaxTime - ComboTimeStep * (lastHitCombo - 1);
+            // A minimum above ComboMaxTime must not lengthen the window.
+            return Mathf.Min(ComboMaxTime, Mathf.Max(MinComboTime, shortened));
+        }
+    }
+    /// <summary>
     /// With infinity, Time.time - LastTime is negative infinity, so the first hit takes the
     /// increment branch from 0 to 1, and the remaining time reads as 1.
     /// </summary>
@@ -43,14 +70,15 @@
         tempCombo = 0;
         
         LastTime = float.PositiveInfinity;
+        lastHitCombo = 0;
         BlackList.Clear();
     }
     /// <summary>
-    /// Example: with ComboMaxTime 10 and 4 seconds since the last hit, this returns 0.6.
+    /// Example: with a combo window of 10 and 4 seconds since the last hit, this returns 0.6.
     /// </summary>
     public float GetRemainingTimeNormalized()
     {
-        return (1 - Mathf.Clamp01((Time.time - LastTime) / ComboMaxTime));
+        return (1 - Mathf.Clamp01((Time.time - LastTime) / ComboWindow));
     }
     List<Collider> DependingColliders=new List<Collider>();
     private void RegisterForCollision()
@@ -118,26 +146,32 @@
             {
                 StartCoroutine(AddToBlackList(trafficsCars[0]));
                 StartCoroutine(AddToBlackList(trafficsCars[1]));
-                ScoreManager.Instance.IncZicZac();
-                if (Time.time - LastTime < ComboMaxTime)
-                {
-                    tempCombo += 1;
-                    ScoreManager.Instance.SetComboZicZac(tempCombo);
-                }
-                else
-                {
-                    
-                    tempCombo = 1;
-                    ScoreManager.Instance.SetComboZicZac(tempCombo);
-                }
-                LastTime = Time.time;
-            }
-        }
-        else if(Time.time-LastTime>ComboMaxTime)
+                ScoreZicZac();
+            }
+        }
+        else if(Time.time-LastTime>ComboWindow)
         {
             // Without a pair, an expired window zeroes the combo but leaves LastTime unchanged.
             tempCombo = 0;
         }
+    }
+
+    // Scores one weave for either path and moves the combo on.
+    private void ScoreZicZac()
+    {
+        ScoreManager.Instance.IncZicZac();
+        // Measured against the window earned by the previous hit, before the count changes.
+        if (Time.time - LastTime < ComboWindow)
+        {
+            tempCombo += 1;
+        }
+        else
+        {
+            tempCombo = 1;
+        }
+        ScoreManager.Instance.SetComboZicZac(tempCombo);
+        lastHitCombo = tempCombo;
+        LastTime = Time.time;
     }
 
     private void OnOverTake(Collider other)
@@ -152,19 +186,7 @@
                 {
                     return;
                 }
-                ScoreManager.Instance.IncZicZac();
-                if (Time.time - LastTime < ComboMaxTime)
-                {
-                    tempCombo += 1;
-                    ScoreManager.Instance.SetComboZicZac(tempCombo);
-                }
-                else
-                {
-
-                    tempCombo = 1;
-                    ScoreManager.Instance.SetComboZicZac(tempCombo);
-                }
-                LastTime = Time.time;
+                ScoreZicZac();
                
             }
         }
